The stroke recogniser only knows circles in both directions, diamonds and arrows. A clean triangle, or a plain straight swipe, comes back as an empty string, exactly like a scribble, so nothing can react to either. We want closed three-cornered strokes reported as "triangle" and straight open strokes reported as "line". Gameplay can then use these common, easy-to-draw gestures without a separate recogniser. Every stroke that is recognised today must keep its current name, and the circle counters must behave as they do now.

Classify already has everything needed to tell these shapes apart. A stroke that does not come back near its start is open. For an open stroke, the only thing checked is whether Corners(r, false) finds exactly one run of sharp turns; if so the result is "arrow", otherwise it is an empty string. A closed stroke gets its corner count over the loop and its signed area. Four corners with enough area makes a "diamond". Two corners or fewer, with a small spread of distances to the centre, makes a circle. Anything else, including a closed loop with three corners, falls through to an empty string.

So a triangle is rejected only because no branch asks for three corners. A straight swipe is rejected because an open stroke with zero corners is never considered. Neither needs a new measurement. The corner count is already there, the area is already there, and the straightness of an open stroke follows from the resampled end point and the path length that Resample hands back.

For the triangle, I want the same safeguard the diamond has, so that a tight zigzag loop which happens to have three corners but encloses almost nothing is not accepted. Rather than repeat the area test, I compute it once as a local flag from Mathf.Abs(area) > MinFill * size * size. The diamond test then reads corners == 4 and the flag, and a triangle is corners == 3 and the flag.

I keep MinFill as the shared threshold, and the numbers support that. Take an equilateral triangle of side 150 drawn from a vertex. Its reach from the start is 150, since the far vertices are the most distant points. Its area is about 0.433 × 22500 ≈ 9743, far above 0.15 × 22500 = 3375. At each vertex the turn is 120 degrees, so the dot product is about −0.5 of the magnitudes, well below CornerCos. Each vertex therefore forms one run, and the start vertex is counted once because the loop wraps. Today that stroke returns an empty string; with the change it returns "triangle".

The order of the checks matters less than it looks. Circles accept corners <= 2, the diamond needs exactly 4, and the triangle needs exactly 3, so the three tests cannot overlap. I place the triangle test right after the diamond test.

For the line, zero corners alone is not enough. A gentle arc has no sharp turns either, and calling a half circle a line would be wrong. I add a straightness constant, MinStraight = 0.9. A stroke counts as a line only if its last resampled point lies more than that share of the path length away from its first. A straight swipe from (0, 0) to (200, 0) passes the MinSize check with size 200. In the second half, the point nearest the start is r[32], about 101.6 pixels away, which is more than 0.15 × 200 = 30, so the stroke is open. It has no corners, and r[N - 1] sits about 200 from r[0], more than 180. It becomes "line" instead of an empty string. A half circle has a chord to length ratio of about 2/π ≈ 0.64, so it still returns an empty string.

I compare against r[N - 1] rather than r[end]. For an open stroke, end only marks the point in the second half nearest the start. For a straight line that point is roughly halfway along, which says nothing about where the stroke finishes. Resample pads with the last raw point when it falls short, so r[N - 1] is the true end or very close to it. I also restructure the open branch into a block: one corner still returns "arrow" before the line test is reached, so arrows keep their name.

Callers see only new names where they used to get an empty string. The release code in Update counts only "circle" and "RCircle" toward gestureCount and eggGustureCount, so triangles and lines do not touch those counters. The scripts that read gestureShapName in the release frame probably compare against specific names such as "circle" or "diamond", so a new non-empty name should not trigger anything in them. Still, any place that treats a non-empty name as "some shape was drawn" has to be checked.

Two comments become false and need updating. The class summary lists every name the recogniser can produce, so it should gain "triangle" and "line". The comment above the constants describes every threshold, so it has to say that the fill test now covers triangles and explain what MinStraight means. I put MinStraight on its own const line so the existing line keeps its shape.

A test should pin down five cases. A drawn triangle gives "triangle", and a straight horizontal or diagonal swipe gives "line". An arc and a V-shaped arrow keep returning an empty string and "arrow" respectively. A square drawn from a corner, with four corners and an area of half its reach squared, still returns "diamond". A near-degenerate three-cornered loop with very little enclosed area still gives an empty string.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Records the mouse path while the button is held and names the stroke on release: "circle"
-/// (anticlockwise), "RCircle" (clockwise), "diamond", "arrow", or an empty string for anything else.
+/// (anticlockwise), "RCircle" (clockwise), "diamond", "triangle", "arrow", "line", or an empty
+/// string for anything else.
 /// Runs its Update first so EggVanila and CubeExtract read the name in the release frame.
 /// </summary>
 [DefaultExecutionOrder(-100)]
@@ -12,9 +13,11 @@
 	// Paths are resampled to N even points; a turn over K points past 40 degrees (CornerCos) is a
 	// corner, where a circle turns about 23. Strokes reaching under MinSize pixels are taps; closed
 	// means back near the start within CloseShare of the length; round means the distance to the
-	// centre spreads under MaxSpread of its mean; a diamond encloses over MinFill of its size squared.
+	// centre spreads under MaxSpread of its mean; a diamond or triangle encloses over MinFill of its
+	// size squared; a line ends over MinStraight of its length away from its start.
 	const int N = 64, K = 3;
 	const float CornerCos = 0.766f, MinSize = 10f, CloseShare = 0.15f, MaxSpread = 0.25f, MinFill = 0.15f;
+	const float MinStraight = 0.9f;
 
 	List<Vector2> points = new List<Vector2>();
 
@@ -58,7 +61,15 @@
 			if((r[i] - r[0]).magnitude < (r[end] - r[0]).magnitude)
 				end = i;
 		if((r[end] - r[0]).magnitude > CloseShare * length)
-			return Corners(r, false) == 1 ? "arrow" : string.Empty;
+		{
+			// Open strokes: one corner is an arrow; no corner and ending almost a full length away is a line.
+			int bends = Corners(r, false);
+			if(bends == 1)
+				return "arrow";
+			if(bends == 0 && (r[N - 1] - r[0]).magnitude > MinStraight * length)
+				return "line";
+			return string.Empty;
+		}
 		r = r.GetRange(0, end + 1);
 		r.Add(r[0]);
 		r = Resample(r, out length);
@@ -75,8 +86,11 @@
 			square += d * d / (N - 1);
 		}
 		int corners = Corners(r, true);
-		if(corners == 4 && Mathf.Abs(area) > MinFill * size * size)
+		bool filled = Mathf.Abs(area) > MinFill * size * size;
+		if(corners == 4 && filled)
 			return "diamond";
+		if(corners == 3 && filled)
+			return "triangle";
 		if(corners <= 2 && Mathf.Sqrt(Mathf.Max(0f, square - mean * mean)) < MaxSpread * mean)
 			return area > 0f ? "circle" : "RCircle";
 		return string.Empty;
